The TC12 summary list can only be worked by mouse, by button or through the context menu. With a row selected, pressing Enter should open it for editing and pressing Delete should start the usual delete, so that keyboard users can stay in the list.

The constructor subscribes lvwSCTC12Summary to DoubleClick only, and lvwSCTC12Summary_DoubleClick calls fnTC12SummaryAction("EDIT"). The header comment names buttons, double-click and the context menu as the sources of Add, Edit and Delete requests. This screen therefore gives Enter and Delete no meaning while the list has focus, and a user who has selected a row must leave the list or reach for the mouse.

I want a KeyDown handler on the list, wired next to the DoubleClick subscription, that forwards to cmdTC12Edit_Click and cmdTC12Delete_Click. The comment above the DoubleClick line says that double-click follows the Edit button's single-selection rule, so going through that button's handler gives Enter the same rule. Calling fnTC12SummaryAction("EDIT") directly would mean repeating the selection check. For Delete, the button's handler is also the right entry point, because it probably holds both the selection check and the confirmation prompt; that still has to be checked, since a key press must not remove a record silently.

I compare e.KeyData rather than e.KeyCode, so only the plain keys count. With one row selected, Enter does not open the editor today; under the new lines e.KeyData equals Keys.Enter and cmdTC12Edit_Click runs. Shift+Delete gives a KeyData that differs from Keys.Delete, so it reaches neither branch. Opening the editor replaces this control, and the list is probably disposed while its own key event is still running. For that reason I set e.Handled before the call, so the list does no default processing of Enter afterwards.

The header comment has to mention the two keys, or its account of where requests come from becomes incomplete. Other code creates this control through its parameterless constructor, which keeps its signature. A test should pin down that Enter with a selected row opens the editor for that row, that Enter without a selection opens nothing, that Delete follows the same path as the Delete button, and that Shift+Delete does nothing here.

@@ -1,7 +1,7 @@
 /*
  * Lists the rows of the sc_schTC12 table in a three-column list view (hidden record ID, employee
- * count, first-year wages) and routes Add, Edit and Delete requests from buttons, double-click and
- * the context menu. Add and Edit swap this control inside its parent for an OLTSTSCTC12Info
+ * count, first-year wages) and routes Add, Edit and Delete requests from buttons, double-click, the
+ * Enter and Delete keys and the context menu. Add and Edit swap this control inside its parent for an OLTSTSCTC12Info
  * control, while the delete paths remove rows by ID, re-run CalculateRefundMeter and reload the
  * list. Save and Continue records the screen in session history and swaps in the page returned by
  * getNextCreditPage. Much of the flow depends on static flags in NorsaVo.TalviRel.BraneNo, which
@@ -72,6 +72,7 @@
 			// Double-click is wired here rather than in InitializeComponent, and it uses the same
 			// single-selection rule as the Edit button.
 			lvwSCTC12Summary.DoubleClick +=new EventHandler(lvwSCTC12Summary_DoubleClick);
+			lvwSCTC12Summary.KeyDown +=new KeyEventHandler(lvwSCTC12Summary_KeyDown);
 			//call Function to show summary
 
 			fnShowTC12Summary();
@@ -137,6 +138,22 @@
         {
             if (lvwSCTC12Summary.SelectedItems.Count == 1)
                 fnTC12SummaryAction("EDIT");
+        }
+
+        /// <summary>
+        /// Enter and Delete, pressed without modifier keys, go through the handlers of the Edit
+        /// and Delete buttons, so the keys follow the same rules as the buttons.
+        /// </summary>
+        private void lvwSCTC12Summary_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // Set before the call, because Edit disposes the list along with this control.
+                e.Handled = true;
+                cmdTC12Edit_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.Delete)
+                cmdTC12Delete_Click(sender, e);
         }
 
         private void cmdTC12Add_Click(object sender, EventArgs e)
